The settings test only proves that logging in as another user survives a restart when the box is ticked. Nothing checks the way back. If unticking the box failed to replace the stored choice, the program would go on using the other account at the next start, and every test would still pass. Please cover that direction: a ticked choice is saved, then an unticked one, and each is what the next start reads, with no message box on the way. The machine's own settings must survive the new check just as they survive the existing one.

The existing settings test reads the saved values back by running the type initializer of InetBlockerConfiguration a second time. Just before that it sets LogAsAnotherUser to false in memory, and afterwards it asserts that the property is true. That is a sound check of one direction: the true can only have come from storage. The same stretch also checks the address and that ReadDataOnStart is false, but no line there ever expects LogAsAnotherUser to come back false.

That leaves a gap where this option is most likely to go wrong. A stored true that is never overwritten is the classic failure of a yes or no setting, for example when the saving code writes the value only if the box is ticked. I have no sign that the dialog does this, and I expect it does not. The point is that the present assertions could not tell the difference.

Simply saving an unticked box once is not enough. On a machine with no stored settings a missing value probably reads as false, so such a test could pass without the dialog having stored anything about the box. There has to be a true value in storage first, and the second save has to replace it. So the new test makes two passes through the dialog, ticked and then unticked, against the same key.

I write the passes as a loop over true and false, because the steps are the same apart from the state of the box and the credentials. The address is typed in both passes, so neither depends on what the dialog shows when it opens. The credentials are typed only when the box is ticked. In each pass the test also expects that no message box was raised, so a rejected entry fails there and is not mistaken for a storage problem.

After each save the property is set in memory to the opposite of the expected value, and then the settings are read again. This is the trick the existing test uses, carried over to both directions. In the ticked pass memory holds false and the read must give true; in the unticked pass memory holds true and the read must give false. A read that left the property alone would fail in either pass.

Take the faulty saving code imagined above. Under the present lines the box is ticked, true is stored, memory is cleared to false, the read gives true and Assert.True is satisfied, so the fault goes unseen. Under the new test the first pass behaves the same way. In the second pass nothing overwrites the stored true, the read returns true, and the comparison of the expected false with true fails. With correct saving code the second read returns false and the test passes.

A second test that writes to the same key needs the same protection for the machine's settings. Today that protection is spread through the first test: the key, the value names and the values are copied at the top, and the finally block deletes the subkey tree, writes the values back and reloads them. Copying all of that into another test would give two versions of code that touches HKLM, and a slip in either one would cost somebody their real configuration. I would rather have it once.

The class could take the copy in its constructor and restore it in Dispose, which xUnit would call around every test. I decide against that, because the Crypto and large integer tests would then delete and rewrite a registry key they have no business with. A using block around each settings test is another choice, but it would push the whole body of the first test one level deeper for no gain. A helper that takes the copy and hands back an Action that restores it fits the try and finally already there: one call at the top, one in the finally block.

The order of events has to stay as it is. The copy is taken before Ui.ShowMain, and the restore runs after Ui.Close(main). The restoring code itself moves over with its logic untouched. If the key is missing, the names array is empty, the tree is deleted without an exception, and the key is not created again. If the key held two values, both are written back after the deletion, and the settings are then reloaded so that later tests see the machine's own values. The local that holds the key stays captured by the returned delegate, so the decision between those two cases is still made from the state found at the start.

Running the type initializer is now needed in three places: in the first test, in each pass of the new one, and at the end of the restore. It is a single line, but its meaning is not obvious from the call, so I give it a small method whose comment says that it stands for the next start. The assertions that follow it in the first test do not change, and neither do their expected values.

The comment at the top of the file describes the first test as the one that copies the key's values and writes them back. With two tests doing so, that sentence is too narrow, so it has to mention the second test and say that both protect the key. The comment about a missing key refers to the finally block, and it should speak of the restore once the code lives in the helper.

I leave one thing out on purpose. The new test says nothing about what ISAKey1, ISAKey2 and ISAKey3 hold after the box is unticked. Whether the dialog keeps the old credentials for later or clears them is a choice of the program that I would have to check first, and a test should not settle it by accident. What matters at the next start is that the choice itself is the last one saved, and that is exactly what is pinned down.

@@ -2,8 +2,9 @@
  * Checks three things: the settings dialog and its storage under HKLM\SOFTWARE\InetBlocker,
  * Crypto's round trip, and how Routines joins a large integer's halves. The first test fills the
  * dialog through Modals and lets it reject two incomplete entries. It then reruns
- * InetBlockerConfiguration's static constructor to read the saved values back. It copies the key's
- * values beforehand and writes them back afterwards, so the machine keeps its own settings.
+ * InetBlockerConfiguration's static constructor to read the saved values back. A second test saves
+ * the other-user box ticked and then unticked, and reads each choice back. Both copy the key's
+ * values beforehand and write them back afterwards, so the machine keeps its own settings.
  */
 using System;
 using System.Security.Cryptography;
@@ -20,11 +21,7 @@
         [Fact]
         public void SettingsAreSavedAndReadBackOnTheNextStart()
         {
-            // When the key does not exist, names stays empty and the finally block only deletes
-            // whatever the test created.
-            RegistryKey saved = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\InetBlocker");
-            string[] names = saved == null ? new string[0] : saved.GetValueNames();
-            object[] values = Array.ConvertAll(names, n => saved.GetValue(n));
+            Action restoreSettings = KeepSettings();
             FormMain main = Ui.ShowMain();
             try
             {
@@ -55,7 +52,7 @@
                 // Clearing this in memory before rerunning the type initializer shows that the
                 // true value read afterwards came from the saved settings.
                 InetBlockerConfiguration.LogAsAnotherUser = false;
-                typeof(InetBlockerConfiguration).TypeInitializer.Invoke(null, null);
+                RereadSettings();
                 Assert.Equal("127.0.0.1", InetBlockerConfiguration.ISAServerIP);
                 Assert.True(InetBlockerConfiguration.LogAsAnotherUser);
                 Assert.False(InetBlockerConfiguration.ReadDataOnStart);
@@ -68,18 +65,47 @@
             finally
             {
                 Ui.Close(main);
-                // With false as its second argument, DeleteSubKeyTree does not throw when the key
-                // is missing.
-                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\InetBlocker", false);
-                if (saved != null)
+                restoreSettings();
+            }
+        }
+
+        [Fact]
+        public void UntickingTheOtherUserBoxReplacesTheSavedChoice()
+        {
+            Action restoreSettings = KeepSettings();
+            FormMain main = Ui.ShowMain();
+            try
+            {
+                // The first pass stores the box ticked, so the second has a true value to replace.
+                foreach (bool ticked in new[] { true, false })
                 {
-                    RegistryKey restored = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\InetBlocker");
-                    for (int i = 0; i < names.Length; i++)
-                        restored.SetValue(names[i], values[i]);
+                    using (Modals modals = new Modals())
+                    {
+                        modals.Then<FormSettings>(f =>
+                            {
+                                Ui.Type(f, "iptbISAServerIP", "127.0.0.1");
+                                Ui.Field<CheckBox>(f, "cbLogAsAnotherUser").Checked = ticked;
+                                if (ticked)
+                                {
+                                    Ui.Type(f, "tbUserName", "admin");
+                                    Ui.Type(f, "tbDomain", "SKOLA");
+                                    Ui.Type(f, "tbPassword", "tajné heslo");
+                                }
+                                Ui.Click(f, "btnOK");
+                            });
+                        Ui.Click(main, "btnSettings");
+                        Assert.Empty(modals.Messages);
+                    }
+                    // The opposite value in memory shows that the one read afterwards was saved.
+                    InetBlockerConfiguration.LogAsAnotherUser = !ticked;
+                    RereadSettings();
+                    Assert.Equal(ticked, InetBlockerConfiguration.LogAsAnotherUser);
                 }
-                // Reloads the restored values so that later tests see the machine's own settings,
-                // not the ones this test saved.
-                typeof(InetBlockerConfiguration).TypeInitializer.Invoke(null, null);
+            }
+            finally
+            {
+                Ui.Close(main);
+                restoreSettings();
             }
         }
 
@@ -92,6 +118,37 @@
             // A different password must throw a CryptographicException or a subtype of it, not
             // return altered text.
             Assert.ThrowsAny<CryptographicException>(() => Crypto.Decrypt(cipher, "STROJ2"));
+        }
+
+        // Runs the static constructor again, as the next start would.
+        private static void RereadSettings()
+        {
+            typeof(InetBlockerConfiguration).TypeInitializer.Invoke(null, null);
+        }
+
+        // Copies the values of the settings key and returns the action that puts them back.
+        private static Action KeepSettings()
+        {
+            // When the key does not exist, names stays empty and the returned action only deletes
+            // whatever the test created.
+            RegistryKey saved = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\InetBlocker");
+            string[] names = saved == null ? new string[0] : saved.GetValueNames();
+            object[] values = Array.ConvertAll(names, n => saved.GetValue(n));
+            return () =>
+            {
+                // With false as its second argument, DeleteSubKeyTree does not throw when the key
+                // is missing.
+                Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\InetBlocker", false);
+                if (saved != null)
+                {
+                    RegistryKey restored = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\InetBlocker");
+                    for (int i = 0; i < names.Length; i++)
+                        restored.SetValue(names[i], values[i]);
+                }
+                // Reloads the restored values so that later tests see the machine's own settings,
+                // not the ones the test saved.
+                RereadSettings();
+            };
         }
 
         /// <summary>
